When a test server is disposed while something still briefly holds its SQLite database open, cleanup fails on the first locked file. The disposal error lands on tests that did nothing wrong, and the remaining database files stay in the temp directory. Disposal should tolerate a short-lived hold and clear every file it can, but still fail if a file stays locked for good.

Dispose shuts the host down through base.Dispose, clears the SQLite pools once, then walks the database path and its -wal and -shm companions, calling File.Delete on each. That assumes every connection is closed by the time the pools are cleared. A connection still in use at that instant, most likely in background work that is winding down, keeps its file handle. On Windows, File.Delete then throws an IOException. The loop has no handling for it, so the exception leaves Dispose and the later files are never tried.

The server tests make this more than theoretical: one of them creates its own ServerFactory and posts to the shutdown endpoint before the factory is disposed, so the stop is already under way when cleanup begins. For the shared factory the error would surface at the end of the whole collection, far from any test that could explain it.

Swallowing the IOException would be the shortest answer, but it would hide a connection that really leaks and quietly fill the temp directory. I prefer a bounded retry: up to 20 attempts with a 100 ms pause between them, so at most about 1.9 seconds of waiting. Each attempt clears the pools again, because a connection closed since the previous attempt may have gone back to a pool and would keep the file open from there. Files that are gone leave the list, so only the stubborn ones are tried again. On the final attempt the exception is not caught, which means a permanent lock still fails with the same IOException from File.Delete, only later than today.

Take a connection that lets go 250 ms after the host stops. Today the delete of the .db file throws at once and all three files stay behind. With the retry, the attempts at roughly 0, 100 and 200 ms leave the locked files in the list, and the one at about 300 ms removes them. When nothing is locked, the first attempt empties the list and no pause happens. The same holds when the -wal and -shm files never existed, since File.Delete ignores a missing file in an existing directory. I catch only IOException: an UnauthorizedAccessException points to permissions or a read-only file, which waiting will not cure, so it should keep surfacing immediately.

A test could hold DatabasePath open with a FileStream, release it from another task after a short delay, and assert that Dispose returns and none of the three files exist. A second could keep the stream open throughout and expect the IOException. Both only mean something on Windows, because Unix systems let an open file be deleted. The wait blocks the thread, which I accept because Dispose(bool) is synchronous and the delay only occurs when a file is really in use.

@@ -19,6 +19,10 @@
 /// </summary>
 public sealed class ServerFactory : WebApplicationFactory<Program>
 {
+    // A connection still in use when the host stops can hold the database files for a moment longer.
+    private const int DeleteAttempts = 20;
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(100);
+
     public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), $"dms-test-{Guid.NewGuid():N}.db");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -35,10 +39,31 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        foreach (var file in new[] { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm" })
+        var left = new List<string> { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm" };
+        for (var attempt = 1; left.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Thread.Sleep(DeletePause);
+            }
+            // Cleared on every attempt: a connection closed since the last one may be back in a pool.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            var lastAttempt = attempt == DeleteAttempts;
+            left.RemoveAll(file => TryDelete(file, lastAttempt));
+        }
+    }
+
+    /// <summary>False when the file is still in use; on the last attempt that failure is thrown instead.</summary>
+    private static bool TryDelete(string file, bool lastAttempt)
+    {
+        try
         {
             File.Delete(file);
+            return true;
+        }
+        catch (IOException) when (!lastAttempt)
+        {
+            return false;
         }
     }
 
